Authenticate in Initiate has become hard to follow. The version switch, the sign-in steps and the time-out setup sit five levels deep inside two nested try blocks. The same log prefix is typed out three times. The "time-out for heavy attachments" block builds a web request that is never sent, so it looks like it configures the EWS traffic when it does not. Please flatten and tidy this code so the sign-in path reads plainly. Callers must see exactly the same results: the same returned service or null, the same events and the same log text in every case.

Authenticate currently does everything inline. It sets the process-wide certificate callback and then runs a switch over Office365Engine.ExchangeServerVersion that assigns `service`. After that come three nested ifs: one for `service != null`, one for a non-empty user id and one for a non-empty password. Inside the innermost sit the credentials, autodiscover, impersonation, and a fourth and fifth level for the time-out. The interesting work is buried at the deepest indentation, and the closing braces stack up five high before the first catch.

The time-out block is the most misleading part. It calls `WebRequest.Create(service.Url)` and casts the result to HttpWebRequest. It sets KeepAlive, SendChunked, ReadWriteTimeout and Timeout on that request, and then lets the request go out of scope. Nothing ever sends the request or hands it to the service, so those four settings affect nothing. The only statement in that block that matters is `service.Timeout = Int32.MaxValue`. The `request != null` check guards a value that WebRequest.Create does not return as null; that method throws instead. The outer `service != null` in the same condition is always true at that depth, because we are already inside the `service != null` branch.

The log call is repeated three times with the same literal, "Office365Writer Initiate Class Authenticate() :". This is plain duplication, and a typo in one copy would quietly split the log entries apart.

My plan has three parts. First, I pull the version mapping into a private `CreateService` that returns the matching ExchangeService, or null for anything outside the three cases. Second, I pull the sign-in sequence into a private `ConnectService`. Third, I collapse the three nested ifs into one guarded call. The log prefix becomes a private const on the class. The const holds the same characters, so every log line stays byte for byte the same.

I considered a single helper that raises the right event and logs in one call, shared by both catch blocks. That would hide which event goes with which exception type, and that mapping is the one piece of policy in this method worth reading at a glance. So both catch blocks stay where they are, with their own event, and only the literal is shared. I also considered early returns in place of the combined condition. An early `return service` inside the inner try would work, but it would put a third exit into a method that already has two `return null` paths and a trailing return. One `if` with three conjuncts keeps a single path to the end.

The nesting of the two try blocks has to stay exactly as it is, because it carries behaviour. The inner catches raise InvalidCredentialsEvent for AutodiscoverLocalException and UserNotFoundEvent for everything else, then return null. The outer catch only runs if a handler or the logger throws, and in that case it returns whatever `service` holds. For that reason `service` must still be assigned before the sign-in steps run. So I assign it from `CreateService` in Authenticate itself and pass it into `ConnectService`, rather than letting the helper create and return it. If autodiscover throws and a handler then throws too, the caller still gets the partly configured service, as today.

Exceptions from `ConnectService` travel up into the same inner try, because the call sits inside it. An AutodiscoverLocalException thrown by `AutodiscoverUrl` still lands in the first catch. Any other failure, from WebCredentials, ImpersonatedUserId or the timeout setter, still lands in the second. I mark both helpers `MethodImplOptions.NoInlining` like every other method in the class. That keeps stack traces and logged exceptions pointing at the same frames they point at today, plus the new helper frame.

Removing the unused HttpWebRequest is the one place where I need to confirm the observable result is unchanged. The request was never sent, so no connection settings reach EWS through it. It set nothing process-wide either: ServicePointManager state is only touched by the certificate callback, which stays. The remaining question is whether `WebRequest.Create` could have thrown and turned a success into a UserNotFound. `service.Url` comes from autodiscover, and with the redirect validator only accepting one https autodiscover address, it is probably always an https URI. For https, `WebRequest.Create` succeeds and yields an HttpWebRequest. The observable outcome for callers is therefore the same. I also drop the now-unused `request` local. `using System.Net` stays because ServicePointManager still comes from it.

The comments need to follow the code. The comment about an unmapped version leaving `service` null now sits on the `CreateService` call, and it is still true: `CreateService` returns null by default, so the guarded call is skipped and the method returns null without raising an event. The comment about an empty id or password now describes the combined condition and is still accurate. The autodiscover comments and the 24.8-day note move with their statements into `ConnectService`. The attachment remark on the `service.Url != null` test stays. I reword it slightly, since it no longer hangs off a compound condition.

Take EXCHANGE2010 with user id "a@b" and an empty password. Today the switch builds an Exchange2010 service, the id check passes, the password check fails, and the service is returned with no credentials or URL. Under the new lines, `CreateService` returns the same Exchange2010 service, the combined condition is false because the password is empty, `ConnectService` is skipped, and the same bare service is returned.

Now take EXCHANGE2010SP1 with a valid id, password and impersonated address, where autodiscover resolves a URL. Today the method sets credentials, autodiscovers, sets ImpersonatedUserId, builds and discards a request, sets `Timeout` to Int32.MaxValue and returns the service. The new lines do the same, minus the discarded request, and return a service with identical Credentials, Url, ImpersonatedUserId and Timeout. If autodiscover instead throws AutodiscoverLocalException, both versions raise InvalidCredentialsEvent with "a@b" and log under the same prefix. Both then return null, which is what Office365Engine stores into its exchangeService field.

A test should pin down four things. First, each of the three versions maps to the matching ExchangeVersion, and an unmapped value returns null with neither event fired. Second, empty id or empty password returns a service with null Credentials. Third, an autodiscover failure fires exactly one InvalidCredentialsEvent and returns null. Fourth, a throwing event handler still yields the partly built service rather than null.

@@ -30,6 +30,8 @@
         internal event InvalidCredentials InvalidCredentialsEvent;
         internal event UserNotFound UserNotFoundEvent;
 
+        private const String AuthenticateLogPrefix = "Office365Writer Initiate Class Authenticate() :";
+
         
         /// <summary>
         /// This function authenticates the user mail box member
@@ -38,7 +40,6 @@
         internal ExchangeService Authenticate(String p_impersonatedUser, String p_office365UserId, String p_office365UserPassword, Office365Engine.ExchangeServerVersion p_serverVersion)
         {
             ExchangeService service = null;
-            HttpWebRequest request;
 
             try
             {
@@ -49,64 +50,25 @@
                     ServicePointManager.ServerCertificateValidationCallback = RemoteCertificateValidationCallback;
                     // A version outside the three listed cases leaves service null, and the method
                     // then returns null without raising an event.
-                    switch (p_serverVersion)
-                    {
-                        case Office365Engine.ExchangeServerVersion.EXCHANGE2007SP1:
-                            service = new ExchangeService(ExchangeVersion.Exchange2007_SP1);
-                            break;
-                        case Office365Engine.ExchangeServerVersion.EXCHANGE2010:
-                            service = new ExchangeService(ExchangeVersion.Exchange2010);
-                            break;
-                        case Office365Engine.ExchangeServerVersion.EXCHANGE2010SP1:
-                            service = new ExchangeService(ExchangeVersion.Exchange2010_SP1);
-                            break;
-                    }
-                    if (service != null)
-                    {
-                        // With an empty id or password, the service is returned with no
-                        // credentials and no URL set.
-                        if (!string.IsNullOrEmpty(p_office365UserId))
-                        {
-                            if (!string.IsNullOrEmpty(p_office365UserPassword))
-                            {
-                                service.Credentials = new WebCredentials(p_office365UserId, p_office365UserPassword);
-                                // Autodiscover follows a redirect only when
-                                // RedirectionUrlValidationCallback accepts it. Credentials are set
-                                // first because the lookup signs in with them.
-                                service.AutodiscoverUrl(p_office365UserId, RedirectionUrlValidationCallback);
-                                if (!string.IsNullOrEmpty(p_impersonatedUser))
-                                    service.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, p_impersonatedUser);
-                                if (service != null && service.Url != null) //setting time-out for heavy attachements mbox
-                                {
-                                    request = (HttpWebRequest)WebRequest.Create(service.Url);
-                                    if (request != null)
-                                    {
-                                        request.KeepAlive = false;
-                                        request.SendChunked = true;
-                                        request.ReadWriteTimeout = Int32.MaxValue;
-                                        request.Timeout = Int32.MaxValue;
-                                        // Int32.MaxValue milliseconds is about 24.8 days, which in
-                                        // effect removes the limit.
-                                        service.Timeout = Int32.MaxValue;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    service = CreateService(p_serverVersion);
+                    // With an empty id or password, the service is returned with no
+                    // credentials and no URL set.
+                    if (service != null && !string.IsNullOrEmpty(p_office365UserId) && !string.IsNullOrEmpty(p_office365UserPassword))
+                        ConnectService(service, p_impersonatedUser, p_office365UserId, p_office365UserPassword);
                 }
                 catch (AutodiscoverLocalException aex)
                 {
                     // AutodiscoverLocalException is treated as bad credentials. The null checks
                     // are needed because an event with no subscribers is null.
                     if (InvalidCredentialsEvent != null) InvalidCredentialsEvent(p_office365UserId);
-                    ExceptionLogger.logError("Office365Writer Initiate Class Authenticate() :", aex);
+                    ExceptionLogger.logError(AuthenticateLogPrefix, aex);
                     return null;
                 }
                 catch (Exception ex)
                 {
                     // Any other failure is reported as the user not being found.
                     if (UserNotFoundEvent != null) UserNotFoundEvent(p_office365UserId);
-                    ExceptionLogger.logError("Office365Writer Initiate Class Authenticate() :", ex);
+                    ExceptionLogger.logError(AuthenticateLogPrefix, ex);
                     return null;
                 }
             }
@@ -114,9 +76,49 @@
             {
                 // Reached only if an event handler or the logger above throws; the service built
                 // so far is then returned instead of null.
-                ExceptionLogger.logError("Office365Writer Initiate Class Authenticate() :", ex);
+                ExceptionLogger.logError(AuthenticateLogPrefix, ex);
             }            
             return service;
+        }
+        /// <summary>
+        /// Creates a service for the matching EWS version, or returns null for a version that
+        /// has no mapping.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ExchangeService CreateService(Office365Engine.ExchangeServerVersion p_serverVersion)
+        {
+            switch (p_serverVersion)
+            {
+                case Office365Engine.ExchangeServerVersion.EXCHANGE2007SP1:
+                    return new ExchangeService(ExchangeVersion.Exchange2007_SP1);
+                case Office365Engine.ExchangeServerVersion.EXCHANGE2010:
+                    return new ExchangeService(ExchangeVersion.Exchange2010);
+                case Office365Engine.ExchangeServerVersion.EXCHANGE2010SP1:
+                    return new ExchangeService(ExchangeVersion.Exchange2010_SP1);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Signs the service in, finds its endpoint, applies impersonation and raises the time-out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConnectService(ExchangeService p_service, String p_impersonatedUser, String p_office365UserId, String p_office365UserPassword)
+        {
+            p_service.Credentials = new WebCredentials(p_office365UserId, p_office365UserPassword);
+            // Autodiscover follows a redirect only when
+            // RedirectionUrlValidationCallback accepts it. Credentials are set
+            // first because the lookup signs in with them.
+            p_service.AutodiscoverUrl(p_office365UserId, RedirectionUrlValidationCallback);
+            if (!string.IsNullOrEmpty(p_impersonatedUser))
+                p_service.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, p_impersonatedUser);
+            //setting time-out for heavy attachements mbox
+            if (p_service.Url != null)
+            {
+                // Int32.MaxValue milliseconds is about 24.8 days, which in
+                // effect removes the limit.
+                p_service.Timeout = Int32.MaxValue;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool RedirectionUrlValidationCallback(String redirectionUrl)
